The recent content list can only produce a thumbnail when the caller holds the full browser item. A caller that has just the entry's id is told the request succeeded but receives no image, and asking for the thumbnail URI by id always gives null, even when the entry exists. Please make thumbnails and thumbnail URIs available by id, with the same outcome the item-based calls give for that entry. Ids that match no recent entry should keep today's answers. If producing an image by id goes wrong, report failure with the reason.

The recent list exposes each thumbnail operation in two forms, one taking a FileSystemItem and one taking an EntityId. The item forms do real work: they convert the browser item back into a recent entry and hand it to ImageSourceProvider. The id forms do nothing. GenerateThumbnail by id returns CreateByBoolean(true) with no image, and GenerateThumbnailUri by id returns Task.FromResult<string>(null). A caller holding only an id therefore never gets a picture, whatever the entry is.

The image answer is the more awkward of the two, because it reports success. A caller that checks the result and then uses the data finds nothing there and has no way to tell an entry without a picture from an overload that never tried. The URI form is at least plain about having nothing, but its comment gives the reason as having no URI source. That reason does not really hold, because the id is enough to find the entry.

The cause is a missing lookup. ImageSourceProvider wants a recent entry, and the item forms get one through Converter.ConvertBack. With an id there is nothing to convert, but the description at the top says that executing an item looks the entry up by id, so the recent content service already answers that question. I use RecentContentService.GetContent(itemId) for it. I take its result to be a RecentContentEntity, which is what the provider accepts; the compiler settles that at once.

One alternative is to build a bare FileSystemItem from the id and pass it to the item overload. I reject that: the converter would then produce an entry with little more than an id in it, and the provider would probably have nothing to draw from, so the caller would mostly see the default thumbnail. Fetching the stored entry gives the provider the actual data and avoids a round trip through the browser type.

Once the entry is in hand, both forms should behave identically, so I do not want the size and the fallback written twice. CreateThumbnail takes an entry, asks the provider for an image at 100 by 100, falls back to DefaultImageSource and wraps the result as success. CreateThumbnailUri does the same job for the URI and turns a blank string into null. The item forms then only convert and delegate, and the id forms only look up and delegate.

For the item forms the outcome does not move. The expression they evaluate today, the provider's image or else DefaultImageSource at 100 by 100, is the same one CreateThumbnail evaluates, and the whitespace check on the URI becomes a conditional with the same two results. The conversion still happens inside the existing try block, so an exception from ConvertBack or from the provider still lands in the catch that is already there.

The size parameter deserves a word, since both item forms ignore it and request 100 by 100. Honouring it would be a separate behaviour change for every existing caller, and the wish here is only that an id gives what the item gives. I keep the fixed size in the helpers and say so in their comments, so that the id forms do not quietly differ from their siblings.

An id that matches no entry needs a decision. Turning it into a failure is tempting, but callers that pass such an id today get success without an image, and the browser's root directory is probably one of those ids, as it is not a recent entry itself. I therefore keep CreateByBoolean(true) for the image and null for the URI when GetContent returns null. DefaultImageSource is reserved for entries that exist but have no picture.

Errors are new territory for the id forms, because today they cannot fail. A lookup may throw, and so may the provider. I catch the exception in each id form, log it through Error, and return failure with e.Message for the image or null for the URI. A caller thus sees a reason when an image cannot be produced, rather than an exception escaping from a call that used to be harmless.

There is one detail about async. In both URI forms the helper's task has to be awaited inside the try block. If I returned the task directly from a method that was not async, a fault in ProvideImageUriAsync would surface after the method had left its catch, and the caller would get the exception. Writing return await CreateThumbnailUri(content) keeps the handling where it belongs, and the item form keeps its await for the same reason.

The image path has a threading aspect too. An ImageSource is a WPF object that belongs to the thread that created it unless it is frozen. The id form now awaits before building the image, so I leave the await plain, without ConfigureAwait(false). When the call comes from the UI thread, execution resumes there and the image is created on that thread, as it is when the item form runs synchronously. A comment records this so nobody tunes it away.

Take an id of 42 that belongs to an existing entry for which the provider returns null. Under the present code GenerateThumbnail by id gives success with no image; afterwards it gives success with DefaultImageSource, as the item form does. If the provider's URI for that entry is "recent-42", GenerateThumbnailUri by id gives null now and "recent-42" afterwards. If the URI is two spaces, the answer is null both before and after.

Now take an id of 7 that matches nothing. GetContent returns null, the image call still gives success without an image and the URI call still gives null, and the provider is never asked. If GetContent throws with the message "store unavailable", the image call moves from an empty success to a failure carrying that text, while the URI call logs the exception and still returns null.

Tests should pin the id forms against a stubbed recent content service and provider: a found entry reaches the provider as the very object the lookup returned, a null image becomes the default thumbnail, an unknown id keeps its old answers, and a throwing lookup yields failure with the message. One check that the item forms still request 100 by 100 guards the shared helpers. The view model creates this class with new RecentFileSystem(), and nothing here touches construction. The two comments on the id forms and the summary at the top also have to change, since they would otherwise describe the old behaviour.

@@ -3,10 +3,10 @@
  * system. Listing asks the recent content service for entries that match the caller's keyword and
  * time range, then turns each entry into a browser item through the converter. Executing an item
  * looks the entry up by id and applies it through the content apply service; when that yields
- * family data, it also sends an apply feedback record. Thumbnails go the other way, converting a
- * browser item back into a recent entry for the image provider. Services are pulled from the
- * container on first use and cached, and the Reset event fires whenever the current project or the
- * recent list changes.
+ * family data, it also sends an apply feedback record. Thumbnails go the other way: a browser item
+ * is converted back into a recent entry for the image provider, while a bare id is first looked up
+ * through the recent content service. Services are pulled from the container on first use and
+ * cached, and the Reset event fires whenever the current project or the recent list changes.
  */
 using System;
 using System.Linq;
@@ -184,8 +184,7 @@
         {
             try
             {
-                var image = ImageSourceProvider.ProvideImageSource(Converter.ConvertBack(item), new Size(100, 100)) ?? DefaultImageSource;
-                return Task.FromResult(ResultWrapper<ImageSource>.CreateByBoolean(true, image));
+                return Task.FromResult(CreateThumbnail(Converter.ConvertBack(item)));
             }
             catch (Exception e)
             {
@@ -195,11 +194,29 @@
         }
 
         /// <summary>
-        /// Reports success with no image passed, so callers of the id overload get no thumbnail.
-        /// </summary>
-        public Task<ResultWrapper<ImageSource>> GenerateThumbnail(EntityId itemId, Size size)
-        {
-            return Task.FromResult(ResultWrapper<ImageSource>.CreateByBoolean(true));
+        /// The entry is looked up by id and then gives the same image as the item overload. An id
+        /// without a recent entry, such as the synthetic root, reports success with no image. An
+        /// exception gives failure with the exception message.
+        /// </summary>
+        public async Task<ResultWrapper<ImageSource>> GenerateThumbnail(EntityId itemId, Size size)
+        {
+            try
+            {
+                // The await resumes on the caller's context, so a call from the UI thread also
+                // builds its image on the UI thread.
+                var content = await RecentContentService.GetContent(itemId);
+                if (null != content)
+                {
+                    return CreateThumbnail(content);
+                }
+
+                return ResultWrapper<ImageSource>.CreateByBoolean(true);
+            }
+            catch (Exception e)
+            {
+                Error(e);
+                return ResultWrapper<ImageSource>.CreateByBoolean(false, null, e.Message);
+            }
         }
 
         /// <summary>
@@ -211,13 +228,7 @@
         {
             try
             {
-                var uri = await ImageSourceProvider.ProvideImageUriAsync(Converter.ConvertBack(item), new Size(100, 100));
-                if (!string.IsNullOrWhiteSpace(uri))
-                {
-                    return uri;
-                }
-
-                return null;
+                return await CreateThumbnailUri(Converter.ConvertBack(item));
             }
             catch (Exception e)
             {
@@ -227,11 +238,26 @@
         }
 
         /// <summary>
-        /// The id-only overload has no URI source and returns null.
-        /// </summary>
-        public Task<string> GenerateThumbnailUri(EntityId itemId, Size size)
-        {
-            return Task.FromResult<string>(null);
+        /// The entry is looked up by id and then gives the same URI as the item overload. An id
+        /// without a recent entry comes back as null, and so does any exception after it is logged.
+        /// </summary>
+        public async Task<string> GenerateThumbnailUri(EntityId itemId, Size size)
+        {
+            try
+            {
+                var content = await RecentContentService.GetContent(itemId);
+                if (null != content)
+                {
+                    return await CreateThumbnailUri(content);
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                Error(e);
+                return null;
+            }
         }
 
         /// <summary>
@@ -452,6 +478,27 @@
         }
 
         /// <summary>
+        /// Shared by both GenerateThumbnail overloads, so an entry gives the same image whether it
+        /// came from a browser item or from an id. The size is fixed at 100 by 100, and the default
+        /// thumbnail stands in when the provider yields no image. Exceptions are left to the caller.
+        /// </summary>
+        private ResultWrapper<ImageSource> CreateThumbnail(RecentContentEntity content)
+        {
+            var image = ImageSourceProvider.ProvideImageSource(content, new Size(100, 100)) ?? DefaultImageSource;
+            return ResultWrapper<ImageSource>.CreateByBoolean(true, image);
+        }
+
+        /// <summary>
+        /// Shared by both GenerateThumbnailUri overloads, with the same fixed size. A null, empty or
+        /// whitespace URI becomes null. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> CreateThumbnailUri(RecentContentEntity content)
+        {
+            var uri = await ImageSourceProvider.ProvideImageUriAsync(content, new Size(100, 100));
+            return string.IsNullOrWhiteSpace(uri) ? null : uri;
+        }
+
+        /// <summary>
         /// The null-conditional invoke skips raising the event when no handler is attached.
         /// </summary>
         private void OnReset()
